When arena matching times out, the player is sent into a battle against a CPU user, a CPU deck and a background that are each drawn at random, with no memory of earlier draws. A player who times out several times in a row can meet the same CPU, deck or scenery back to back, so the fallback feels canned. CPU battles should steer away from CPU users and decks faced recently in the same app session, and from the background just used. When the pool is too small for that, a battle must still start, with the least recent choice preferred.

On the timeout path, the controller calls SearchRandomCpuUser once, SearchRandomCpuDeck once and ListUtil.RandomElementAt once on the background candidates, and takes whatever comes back. Nothing records what was chosen, so each timeout starts from a clean slate. The comment above the CPU user draw says that user and deck are drawn independently, so they can also repeat independently: a new name may arrive with the deck of a minute ago, or the same name with a new deck.

The cause is simply that the choice has no memory. The file already accepts this idea for human opponents: the ExcludedMatchedUserNum setting exists to keep recently matched users out of the search. The CPU path has no counterpart. I don't want to stretch that setting to cover CPUs, because its value is tuned for human matching and defaults to zero. Separate constants in the controller keep the two concerns apart.

The natural place for the memory is a small nested class that stores the keys of recent draws, oldest first. One instance serves CPU users, one serves decks and one serves backgrounds. They share the same rule but differ in depth: three for users, three for decks and one for backgrounds. The candidate list for backgrounds may well be short, and avoiding only the previous one is enough to keep two battles in a row from looking the same.

These instances have to be static. The method ends by switching to the battle scene, so the controller that made the draw is probably destroyed before the next timeout, and an instance field would be empty every time. ArenaLandingViewController holds its own ArenaMatchingController reference, which fits a controller that lives with its screen. Static state lasts until the app closes, which is the span I want, and nothing needs to be saved.

I considered asking the services for their full lists and filtering those. That would need calls on the CPU services that this code does not make today, and it would bypass whatever weighting the random searches may apply. Redrawing through the same calls keeps their odds intact among the entries that are not recent, and works equally for the background list. The price is that a redraw can miss, so there must be a limit.

I set the limit at ten draws. With a pool of four equally likely CPUs and three of them recent, one draw misses three times in four, and ten in a row miss about six percent of the time. With two backgrounds and one of them recent, ten misses happen about once in a thousand. A higher limit would improve this slightly, but a pool no larger than its history would then pay for more useless searches at every timeout, and I have not checked what one search costs.

When every draw is recent, the choice falls back to the least recent entry seen, which is the one with the lowest position in the list. This matters for small pools. Refusing to start is not an option, since this path exists precisely because no human was found. Taking the last draw would be simpler, but it could pick the opponent just faced when an older one had already come up.

Each kind of draw needs a key. For the CPU user I use CpuName, since that is what the player recognises, and two entries with the same name would feel like a repeat even if their titles differ. For the deck I use the guardian id followed by the card ids in order, because the visible model offers both and together they describe the deck. The background uses BackgroundId alone, so the same scenery with different music still counts as a repeat.

Take a case with names. Suppose the recent CPU users are A, B and C, oldest first, and the random search returns B and would then return D. Today the battle is against B, who was faced two battles ago. With the history in place, B is found at position one and kept only as a spare, the second draw gives D, and D is not in the list, so D is used. Once the battle is about to start, the list becomes B, C, D.

Now take a pool with only A and B, both recent, with A the older. Today either may come up, including B twice running. With the new behaviour no draw is ever fresh, so all ten are made, and A is returned provided it appears at least once among them, which it almost always does with even odds. If the pool has a single entry, that entry comes back after ten draws and the battle starts as it does now.

A missing result must still reach the existing checks. Both the CPU user and the deck draws are followed by MANA_ASSERT.IsNotNull with its own message. If the first draw returns null, the loop stops and null is handed back, so the same assertion fires. The loop does not try again after null, because an empty pool will not fill up between draws. If a null follows a usable recent candidate, that candidate is returned.

I separate drawing from recording. A draw only marks its key as pending, and the keys enter the history just before SwitchScene is called. If the deck assertion stops the method after the CPU user was drawn, that user was never faced and should not count. Recording also removes an older occurrence of the same key before appending, so a repeat from a small pool moves to the newest position instead of filling the list twice.

For the first timeout of a session all three histories are empty, so each source is asked exactly once, as today. Later timeouts may draw more often, which also advances the shared random sequence if the searches use it. The battle seeds and the first attacker are random anyway, so I see no harm there. The search for human opponents and its settings play no part in this, and the new import is only needed for the delegate types.

Tests should pin down the history rule with scripted draws: a recent candidate followed by a fresh one yields the fresh one after two draws, an all-recent sequence yields the oldest seen after ten, and a null first draw yields null after one. A further case should show that an uncommitted draw leaves the history alone and that a fourth committed CPU name pushes out the first. As the class is private, these probably have to go through reflection or a timeout driven in a play mode test.

@@ -3,9 +3,12 @@
  * with tips. It then starts a search using the player's deck, profile, rate and win/lose record,
  * with timeouts and rate-expansion limits taken from arena master data where present. If the
  * search times out, it builds a battle against a randomly chosen CPU user and CPU deck and
- * switches straight to the battle scene. Inputs arrive through _matchingParamDictionary, keyed by
+ * switches straight to the battle scene. CPU users, CPU decks and backgrounds used by recent CPU
+ * battles of the same app session are avoided where the pool allows it.
+ * Inputs arrive through _matchingParamDictionary, keyed by
  * MatchingParamKey names, and the rate comes back from the matching logic's message parameters.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -65,11 +68,51 @@
 		/// </summary>
 		private int DEFAULT_EXCLUDED_MATCHED_USER_NUM;
 
+		/// <summary>
+		/// How many of the most recently faced CPU users the next CPU battle tries to avoid.
+		/// </summary>
+		private const int RECENT_CPU_USER_NUM = 3;
+
+		/// <summary>
+		/// How many of the most recently faced CPU decks the next CPU battle tries to avoid.
+		/// </summary>
+		private const int RECENT_CPU_DECK_NUM = 3;
+
+		/// <summary>
+		/// Candidate lists for backgrounds can be short, so only the previous one is avoided.
+		/// </summary>
+		private const int RECENT_BACKGROUND_NUM = 1;
+
+		/// <summary>
+		/// Upper limit of random draws per choice. It keeps a pool that holds nothing but recent
+		/// entries from looping forever.
+		/// </summary>
+		private const int MAX_DRAW_NUM = 10;
+
 		private TipsRepository _tipsRepository;
 
 		private ArenaVariousRepository _arenaVariousRepository;
 
 		private UserArenaChallengeRepository _userArenaChallengeRepository;
+
+		// The histories are static because every CPU battle leaves this scene, and they have to
+		// outlive the controller to be of use at the next timeout. They are never saved.
+
+		/// <summary>
+		/// CPU users of recent CPU battles, keyed by CPU name.
+		/// </summary>
+		private static readonly RecentDrawHistory _cpuUserHistory = new RecentDrawHistory(RECENT_CPU_USER_NUM);
+
+		/// <summary>
+		/// CPU decks of recent CPU battles, keyed by guardian id and card ids.
+		/// </summary>
+		private static readonly RecentDrawHistory _cpuDeckHistory = new RecentDrawHistory(RECENT_CPU_DECK_NUM);
+
+		/// <summary>
+		/// Backgrounds of recent CPU battles, keyed by background id.
+		/// </summary>
+		private static readonly RecentDrawHistory _backgroundHistory = new RecentDrawHistory(RECENT_BACKGROUND_NUM);
+
 		/// <summary>
 		/// 継承クラス内で初期化処理を実装する
 		/// 継承クラス内でInstance生成後に呼ばれる
@@ -162,6 +205,7 @@
 
 		/// <summary>
 		/// バトルシーンへ遷移
+		/// 直近のCPU戦で使ったCPU・デッキ・背景はできるだけ避けて選ぶ
 		/// </summary>
 		private void _SwitchCPU()
 		{
@@ -172,13 +216,25 @@
 			cpuService.Initialize();
 
 			// The CPU user (name, title, AI) and the CPU deck are drawn independently, so the deck
-			// is not tied to the chosen CPU.
-			var pvpCpuUser = cpuService.PvpCpuService.SearchRandomCpuUser();
+			// is not tied to the chosen CPU. Each draw has its own history of recent battles.
+			// The name is what the player recognises, so CPUs sharing a name count as the same.
+			var pvpCpuUser = _cpuUserHistory.Draw(
+				() => cpuService.PvpCpuService.SearchRandomCpuUser(),
+				cpuUser => cpuUser.PvpCpuModel.CpuName
+			);
 			MANA_ASSERT.IsNotNull(pvpCpuUser, "PvpCpuUser is null");
 			var pvpCpu = pvpCpuUser.PvpCpuModel;
 
 			var arenaCpuDeckService = new ArenaCpuDeckService();
-			var arenaCpuDeck = arenaCpuDeckService.SearchRandomCpuDeck();
+			// The key is built from the deck as stored in master data, before banned cards are
+			// replaced.
+			var arenaCpuDeck = _cpuDeckHistory.Draw(
+				() => arenaCpuDeckService.SearchRandomCpuDeck(),
+				cpuDeck => cpuDeck.ArenaCpuDeckModel.GuardianId + ":" + string.Join(
+					",",
+					cpuDeck.ArenaCpuDeckModel.CardIds.Select(cardId => cardId.ToString()).ToArray()
+				)
+			);
 			MANA_ASSERT.IsNotNull(arenaCpuDeck, "ArenaCpuDeckModel is null");
 			var arenaCpuDeckModel = arenaCpuDeck.ArenaCpuDeckModel;
 
@@ -251,8 +307,12 @@
 			//背景情報
 			var backgroundCandidateList = (List<BattleBackgroundModel>)_matchingParamDictionary[MatchingParamKey.BackgroundCandidateList.ToString()];
 			// A background and its BGM are picked at random from the candidate list supplied with
-			// the matching parameters.
-			var backgroundModel = ListUtil.RandomElementAt(backgroundCandidateList);
+			// the matching parameters, avoiding the background of the previous CPU battle. The
+			// same background with another BGM still counts as a repeat.
+			var backgroundModel = _backgroundHistory.Draw(
+				() => ListUtil.RandomElementAt(backgroundCandidateList),
+				background => background.BackgroundId.ToString()
+			);
 			battleSceneParam.SetBackground(backgroundId: backgroundModel.BackgroundId, bgmName: backgroundModel.BgmName);
 
 			//bot 用AILogicのセット
@@ -261,7 +321,97 @@
 			// on.
 			battleSceneParam.ChangeForceCPUMode(true);
 
+			// Everything needed for the battle is in place, so the choices now count as used.
+			_cpuUserHistory.Commit();
+			_cpuDeckHistory.Commit();
+			_backgroundHistory.Commit();
+
 			SceneSwitcher.SwitchScene(Scenes.Battle, battleSceneParam);
+		}
+
+		/// <summary>
+		/// Remembers the last few choices of one kind and steers new random draws away from them.
+		/// A draw is only remembered once it is committed.
+		/// </summary>
+		private class RecentDrawHistory
+		{
+			private readonly int _capacity;
+
+			/// <summary>
+			/// Keys of the committed draws, oldest first.
+			/// </summary>
+			private readonly List<string> _recentKeyList = new List<string>();
+
+			/// <summary>
+			/// Key of the latest draw, or null when there is nothing to commit.
+			/// </summary>
+			private string _pendingKey;
+
+			public RecentDrawHistory(int capacity)
+			{
+				_capacity = capacity;
+			}
+
+			/// <summary>
+			/// Draws until a candidate comes up that is not in the history. If none does within
+			/// MAX_DRAW_NUM draws, the least recent candidate seen is returned.
+			/// A null from the first draw is returned as it is, for the caller to check.
+			/// </summary>
+			public T Draw<T>(Func<T> drawRandom, Func<T, string> createKey)
+			{
+				_pendingKey = null;
+
+				var oldestCandidate = default(T);
+				var oldestIndex = int.MaxValue;
+
+				for (var i = 0; i < MAX_DRAW_NUM; i++)
+				{
+					var candidate = drawRandom();
+					if (candidate == null)
+					{
+						break;
+					}
+
+					var key = createKey(candidate);
+					var recentIndex = _recentKeyList.IndexOf(key);
+					if (recentIndex < 0)
+					{
+						_pendingKey = key;
+						return candidate;
+					}
+
+					// A lower index means that the candidate was used longer ago.
+					if (recentIndex < oldestIndex)
+					{
+						oldestIndex = recentIndex;
+						oldestCandidate = candidate;
+						_pendingKey = key;
+					}
+				}
+
+				return oldestCandidate;
+			}
+
+			/// <summary>
+			/// Records the latest draw as the newest entry and drops entries beyond the capacity.
+			/// </summary>
+			public void Commit()
+			{
+				if (_pendingKey == null)
+				{
+					return;
+				}
+
+				// A repeated choice moves to the newest position instead of being listed twice.
+				_recentKeyList.Remove(_pendingKey);
+				_recentKeyList.Add(_pendingKey);
+				_pendingKey = null;
+
+				while (_recentKeyList.Count > _capacity)
+				{
+					_recentKeyList.RemoveAt(0);
+				}
+			}
 		}
 	}
 }
